Dragging the splitter between two parts of a composite block runs the same resize logic twice, once for the upper part and once for the lower. Each part is cast to the scalable and the fixed-size part types in a separate local, and the two heights, `newY - top` and `bottom - newY`, are recomputed at every use. This makes the handler hard to read, and a fix to one side could easily miss the other. The resize step should be written once per part kind, so both parts go through the same code. Drag behaviour must stay exactly as it is, including the order in which portions and sizes are written.

When the splitter is dragged, `SetResizeAdorner` converts the position to internal coordinates and takes the top of the first part and the bottom of the second. It clamps the new boundary to one unit inside that range. It then moves the second part's offsets to follow the first part. Finally it rewrites the first part's height and the second part's height as either a `Portion` or a `Size`, depending on the part's type.

The height work is where the code repeats itself. There are four locals, `firstAsScalable`, `secondAsScalable`, `firstAsFixed` and `secondAsFixed`, and four matching if-statements. Two of those if-statements compute the same proportional formula, `height / (element.Size.Y - element.SumAbsolute) * element.SumRelative`, and differ only in the part and the height. The expression `newY - top` appears three times and `bottom - newY` twice. None of this is wrong, but it is the kind of parallel code where a later change touches one branch and forgets its twin. The `firstBounds` local is also used once and then dropped.

My plan has three parts. I name the two heights once, as `firstHeight` and `secondHeight`. I move the scalable branch into one small helper that converts a height into a portion. I move the fixed branch into another that assigns a fixed size. Each helper takes the part as `object` and does its own `as` cast, which matches how the handler already tests the type. A part that is neither kind is left alone, as it is today.

The obvious alternative is a single helper that takes a part and its height and sets whichever of `Portion` or `Size` applies, called once for `first` and once for `second`. It reads better, but it changes the order of writes. Today both portions are written before either fixed size. `SumAbsolute` and `SumRelative` are read live from the block when each portion is computed, and they are probably derived from the parts themselves. Take a fixed upper part above a scalable lower part. With one helper per part, the upper part's new `Size` would already be in place when the lower part's portion reads `SumAbsolute`. Today it is not. I do not want a tidy-up to change numbers, so I keep two helpers and call them in the original order: portion for first, portion for second, size for first, size for second. A short comment at the call site says why the order matters. For the same reason I do not compute the divisor once up front. It keeps being read at the moment each portion is assigned, and the arithmetic keeps its order: divide by the free space, then multiply by `SumRelative`. Floating-point results therefore stay bit for bit the same.

The helpers take the height as `double`. This assumes `Vector2D.Y` and the part properties are double-valued, which the mixed arithmetic with `SumRelative` suggests, but it still has to be checked against the drawing library before the change goes in. `fixed` is a keyword, so the fixed-size local gets a different name.

Take an example. Say `top` is 0, `bottom` is 100, the block's `Size.Y` is 200, `SumAbsolute` is 50, `SumRelative` is 3, and both parts are scalable. A drag to internal Y 30 gives `newY` 30. The second part's `AbsoluteOffset` becomes the first's plus 30. The first portion is 30 / 150 * 3 = 0.6, and the second is 70 / 150 * 3 = 1.4, provided the sums are not changed by the first assignment. The new code produces these same values, because it evaluates the same expressions in the same order.

Now the clamp. A drag to Y -5 gives `newY` 1. If both parts are fixed-size, they get sizes 1 and 99 under either version. If only the second part is scalable, the lower portion is still computed before the upper part's `Size` is written, both now and after the change.

Nothing outside `SetResizeAdorner` changes. `Generate`, the adorner getter, the constructor and the `Invalidate` calls keep their current form. The provider builds the group with just a container and an element, and that path is untouched. The new helpers are private. The comment on the second part's offset still holds: the offset is still the first part's offset plus its new height, now spelled `firstHeight`.

A test should cover each pairing of part kinds across a boundary: scalable over scalable, fixed over fixed, and both mixed orders. It should assert the resulting `Portion`, `Size` and `AbsoluteOffset` values for an unclamped drag and for drags past either end. The mixed-order cases are the ones that would catch any accidental reordering of the writes.

@@ -50,31 +50,40 @@
 			// part bounds.
 			value = element.ToInternalCoords(value);
 
-			var firstBounds = first.Bounds;
-			var top = firstBounds.Top;
+			var top = first.Bounds.Top;
 			var bottom = second.Bounds.Bottom;
 			// The one-unit margin keeps both parts from shrinking to zero height.
 			var newY = MathUtilities.Clamp(value.Y, top + 1, bottom - 1);
-			var firstAsScalable = first as ScalableCompositeBlockPart;
-			var secondAsScalable = second as ScalableCompositeBlockPart;
-			var firstAsFixed = first as FixedSizeCompositeBlockPart;
-			var secondAsFixed = second as FixedSizeCompositeBlockPart;
+			var firstHeight = newY - top;
+			var secondHeight = bottom - newY;
 
 			second.RelativeOffset = first.RelativeOffset;
 			// The second part starts where the first now ends, which is the first part's offset
 			// plus its new height.
-			second.AbsoluteOffset = first.AbsoluteOffset + (newY - top);
-			if (firstAsScalable != null)
-				firstAsScalable.Portion = (newY - top) / (element.Size.Y - element.SumAbsolute) * element.SumRelative;
-			if (secondAsScalable != null)
-				secondAsScalable.Portion = (bottom - newY) / (element.Size.Y - element.SumAbsolute) * element.SumRelative;
-			if (firstAsFixed != null)
-				firstAsFixed.Size = newY - top;
-			if (secondAsFixed != null)
-				secondAsFixed.Size = bottom - newY;
+			second.AbsoluteOffset = first.AbsoluteOffset + firstHeight;
+			// Both portions are written before either fixed size, because the portions read the
+			// block's current sums at the moment they are assigned.
+			this.SetScalablePortion(element, first, firstHeight);
+			this.SetScalablePortion(element, second, secondHeight);
+			this.SetFixedSize(first, firstHeight);
+			this.SetFixedSize(second, secondHeight);
 
 			first.Invalidate(InvalidateMode.RebuildAdorners);
 			second.Invalidate(InvalidateMode.RebuildAdorners);
 		}
+
+		private void SetScalablePortion(CompositeBlock element, object part, double height)
+		{
+			var scalable = part as ScalableCompositeBlockPart;
+			if (scalable != null)
+				scalable.Portion = height / (element.Size.Y - element.SumAbsolute) * element.SumRelative;
+		}
+
+		private void SetFixedSize(object part, double height)
+		{
+			var fixedSize = part as FixedSizeCompositeBlockPart;
+			if (fixedSize != null)
+				fixedSize.Size = height;
+		}
 	}
 }
